The Chinese texts that are put together from pieces do not follow Chinese typesetting, and they disagree with each other. The scope label for a project part puts a space between two Chinese words ("等轴测 项目数据"). One message sets a drawing name off with spaces while the others put names in full-width quotation marks. The reason for a failed open sits in half-width parentheses. Reasons are inserted raw, so line breaks and stray whitespace end up in one-line status texts. An empty reason leaves a dangling "：" or "()". These composed texts should read as properly typeset Chinese.

The class overrides every text of the palette with a Simplified Chinese wording. Most of them are fixed strings, and those are fine. The trouble lies in the texts that are composed at runtime from a fixed sentence and a piece the caller hands in: a reason, a name or a project part label. The header comment states the current rule plainly: each such piece is joined "unchanged to a fixed sentence". In practice that rule produces several results a Chinese reader would notice.

The first is BereichProjektteil, which is Projektteil(art) + " 项目数据". The literal space is right when the label is Latin, as with "P&ID" or "3D". Chinese typesetting puts a space where Latin letters or digits meet Han characters. But for Iso, Ortho and the fallback "其他" the label is Chinese itself. The result is "等轴测 项目数据", a space between two Chinese words that no native text would have. The doc comment even quotes that string as the intended result. A fixed separator cannot be right for both kinds of label.

The second is consistency of names. ProjektteilNichtGefunden wraps its name in full-width quotation marks, and so do ZeichnungNichtGeoeffnet and the fixed KeineZeichnungszuordnung text. ZeichnungNichtImProjekt instead writes "图形 " + name + " 不属于该项目…". The spaces are the only marker of where the name starts and ends. For a drawing name with a Chinese part, or one containing spaces, the boundary is lost. Quoting is the convention the rest of the file already uses, so that message should follow it.

The third is punctuation around reasons. ZeichnungNichtGeoeffnet ends with "({grund})" in ASCII parentheses right after a Chinese full stop. Everywhere else except the "(F5)" in HinweisAktualisieren, the file uses full-width punctuation ("：", "；", "“”", "。"), so these should be "（" and "）". Its doc comment also describes the half-width form and will need updating.

The fourth is the reason text itself. The reasons are very likely exception messages from the platform or the file system. Such messages often carry a trailing line break, CR/LF pairs in the middle, or leading whitespace. All of these are pasted verbatim after "：" today, so a one-line status text in the palette can turn into two lines or start with a blank. When the reason is empty, the message ends in a bare "：", as in "无法更改快捷键：", or in "()" for the drawing case. Reading that, the user thinks something was cut off.

I want the fix in one place per rule, not repeated in five bodies. So the class gets a few private static helpers. One quotes a name in full-width marks. One reduces a reason to a single line. One attaches a reason to a sentence with the full-width colon, or closes the sentence with "。" when there is nothing to attach. One joins two parts with a space only where a Han character meets an ASCII letter or digit. Every message that takes grund (TastenbelegungFehlgeschlagen, IndexFehlgeschlagen, SprungFehlgeschlagen, PaletteNichtGeoeffnet) then goes through the colon helper. ZeichnungNichtGeoeffnet uses the same reason cleanup but keeps its parenthetical form.

For the spacing I considered simply choosing the separator in BereichProjektteil by ProjectPartKind, with a space for Pid and Model and none for the rest. That ties the rule to today's label table. If a label is reworded, or the fallback ever became Latin, the separator would silently go wrong again. Deciding from the characters at the boundary is the actual typographic rule. It also stays correct when Projektteil changes. The check is narrow on purpose. Han means the basic CJK Unified Ideographs block, Extension A and the compatibility ideographs. The other side means ASCII letters and digits only. Punctuation such as "&" or "+" on either side gets no space, and an empty part just yields the other part. Characters outside the basic plane arrive as surrogate pairs and count as neither, so they get no space. That is acceptable for part labels, which are short and known.

The reason cleanup splits on space, tab, CR, LF and the ideographic space U+3000, drops empty pieces and joins the rest with one ASCII space. This trims both ends and collapses runs of whitespace, including line breaks, into single spaces. The wording stays otherwise untouched. I am not going to translate, shorten or re-punctuate what the platform says, and a trailing full stop in an English reason stays where it is. For null, the helper returns an empty string. Null concatenation already produced an empty insertion, so the only visible change for null is the same as for "": the sentence now ends in "。" instead of "：". In ZeichnungNichtGeoeffnet an empty reason drops the parenthetical entirely.

KeineZeichnungszuordnung carries a doc comment warning that its quoted scope name must stay identical to BereichAktuelleZeichnung. That is a drift risk kept alive only by a comment. Since there is now a quoting helper, I can build the text from the property itself: "未读取到图形分配；因此搜索范围" + Zitat(BereichAktuelleZeichnung) + "为空。". The output is character for character what it is today, and the two can no longer diverge. The comment then describes the construction instead of a rule to remember.

Some examples show the effect. BereichProjektteil(ProjectPartKind.Iso) gives "等轴测 项目数据" today and "等轴测项目数据" afterwards. Pid keeps "P&ID 项目数据", because "D" meets "项". Model keeps "3D 项目数据". ZeichnungNichtImProjekt("P-101.dwg") goes from "图形 P-101.dwg 不属于该项目，其中没有可查找的内容。" to "图形“P-101.dwg”不属于该项目，其中没有可查找的内容。". IndexFehlgeschlagen("Access denied.\r\n") goes from a text ending in a line break to "无法创建项目索引：Access denied.". TastenbelegungFehlgeschlagen("") goes from "无法更改快捷键：" to "无法更改快捷键。". ZeichnungNichtGeoeffnet("A", "locked") ends in "（locked）" instead of "(locked)".

Some texts stay as they are on purpose. Trefferzahl and MindestlaengeHinweis place invariant digits next to Chinese with explicit spaces. That already matches the rule, and putting them through the joiner would drop the space for a "+" suffix or a minus sign. ZeichnungNichtGefunden appends a path after "：". A path is not a reason, and normalising whitespace in it could change the actual file name shown, so it stays verbatim. Names are quoted but not cleaned up for the same reason. The fixed constants already follow the convention, except the half-width "(F5)" in HinweisAktualisieren. The only place that constructs the class is the language switch with new TexteZhCn(). Nothing about construction or the overridden signatures changes, and every helper is private.

I write StringSplitOptions fully qualified. That way the file does not need a using System directive, which might clash with implicit global usings if the project enables them. The separator array is a static readonly field, so no array is allocated per message. Several comments have to change because they become false: the header paragraph on how pieces are joined, the TastenbelegungFehlgeschlagen note that the reason follows "verbatim with nothing after it", the BereichProjektteil example, the ZeichnungNichtGeoeffnet description of parentheses and spacing, and the KeineZeichnungszuordnung warning.

Tests should pin down the following. BereichProjektteil gives no space for every Chinese label and one space for Pid and Model. The unknown-kind fallback reads "其他项目数据". Each grund message produces "：" plus the cleaned reason for a normal value. An empty, whitespace-only or null reason ends in "。". Multi-line reasons come out on one line with single spaces. ZeichnungNichtGeoeffnet uses full-width parentheses and omits them for an empty reason. KeineZeichnungszuordnung still equals the exact current string. ZeichnungNichtImProjekt quotes its name. ProjektteilNichtGefunden keeps its present output.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Simplified Chinese wording of every text the search palette shows, as overrides of
  * Texte, from column headers and tooltips to scope names and error messages. Fixed labels are
- * constant properties, and messages that take a reason, name or path join it unchanged to a fixed
- * sentence. With no plural to choose, the count and minimum-length texts only place
- * invariant-culture digits into fixed phrases; zero results is the one special case.
+ * constant properties. Composed texts follow Chinese typesetting: names sit in full-width
+ * quotation marks, a space separates Han characters from Latin letters or digits but never two
+ * Chinese words, and reasons are reduced to one line and follow a full-width colon or sit in
+ * full-width parentheses; an empty reason leaves neither behind. Paths are inserted as given.
+ * With no plural to choose, the count and minimum-length texts only place invariant-culture
+ * digits into fixed phrases; zero results is the one special case.
  */
 using System.Globalization;
 
@@ -43,11 +46,12 @@
     public override string TasteUmschalt => "Shift";
 
     /// <summary>
-    /// The reason follows the full-width colon verbatim with nothing after it, the pattern shared
-    /// by every message that takes grund.
+    /// The reason, reduced to one line, follows the full-width colon with nothing after it, the
+    /// pattern shared by every message that takes grund. Without a reason the sentence ends in
+    /// "。" instead of a dangling colon.
     /// </summary>
     public override string TastenbelegungFehlgeschlagen(string grund) =>
-        "无法更改快捷键：" + grund;
+        MitGrund("无法更改快捷键", grund);
 
     public override string VerweisPluginAnfragen => "在 www.plugins.example 上申请插件";
 
@@ -70,9 +74,11 @@
     public override string BereichAktuelleZeichnung => "当前图形";
     public override string BereichProjektdaten => "项目数据";
     /// <summary>
-    /// The part label comes first, then the fixed phrase: Iso gives "等轴测 项目数据".
-    /// </summary>
-    public override string BereichProjektteil(ProjectPartKind art) => Projektteil(art) + " 项目数据";
+    /// The part label comes first, then the fixed phrase, spaced only where a Latin label meets
+    /// it: Iso gives "等轴测项目数据", Pid gives "P&amp;ID 项目数据".
+    /// </summary>
+    public override string BereichProjektteil(ProjectPartKind art) =>
+        Verbinden(Projektteil(art), "项目数据");
     public override string SuchfeldKlasse => "类";
 
     /// <summary>
@@ -98,16 +104,16 @@
     public override string KeineDurchsuchbarenObjekte => "此项目不包含可搜索的对象。";
 
     /// <summary>
-    /// The quoted scope name must stay identical to BereichAktuelleZeichnung.
+    /// The quoted scope name is taken from BereichAktuelleZeichnung, so the two cannot drift apart.
     /// </summary>
     public override string KeineZeichnungszuordnung =>
-        "未读取到图形分配；因此搜索范围“当前图形”为空。";
+        "未读取到图形分配；因此搜索范围" + Zitat(BereichAktuelleZeichnung) + "为空。";
 
     public override string IndexFehlgeschlagen(string grund) =>
-        "无法创建项目索引：" + grund;
+        MitGrund("无法创建项目索引", grund);
 
     public override string SprungFehlgeschlagen(string grund) =>
-        "跳转失败：" + grund;
+        MitGrund("跳转失败", grund);
 
     public override string ObjektOhneZeichnung =>
         "此对象不属于任何图形，因此无法跳转。";
@@ -119,21 +125,24 @@
     /// The name sits inside full-width Chinese quotation marks, inserted as given.
     /// </summary>
     public override string ProjektteilNichtGefunden(string name) =>
-        "未找到项目部分“" + name + "”。";
+        "未找到项目部分" + Zitat(name) + "。";
 
     public override string ZeichnungNichtImProjekt(string name) =>
-        "图形 " + name + " 不属于该项目，其中没有可查找的内容。";
+        "图形" + Zitat(name) + "不属于该项目，其中没有可查找的内容。";
 
     public override string ZeichnungNichtGefunden(string pfad) =>
         "未找到图形：" + pfad;
 
     /// <summary>
-    /// The name goes in full-width quotes and the reason in parentheses after the second sentence;
-    /// the two parts join with no space.
-    /// </summary>
-    public override string ZeichnungNichtGeoeffnet(string name, string grund) =>
-        $"无法打开图形“{name}”。" +
-        $"它可能已被其他用户签出。({grund})";
+    /// The name goes in full-width quotes and the reason, reduced to one line, in full-width
+    /// parentheses right after the second sentence. Without a reason the parentheses are left out.
+    /// </summary>
+    public override string ZeichnungNichtGeoeffnet(string name, string grund)
+    {
+        var text = Grund(grund);
+        var satz = "无法打开图形" + Zitat(name) + "。它可能已被其他用户签出。";
+        return text.Length == 0 ? satz : satz + "（" + text + "）";
+    }
 
     public override string VerknuepfungUnlesbar =>
         "无法读取项目记录与图形对象之间的链接。";
@@ -151,5 +160,61 @@
         "无法确定对象的范围，因此无法缩放。";
 
     public override string PaletteNichtGeoeffnet(string grund) =>
-        "无法打开查找：" + grund;
+        MitGrund("无法打开查找", grund);
+
+    /// <summary>
+    /// Whitespace that a reason is split on: spaces, tabs, line breaks and the ideographic space.
+    /// </summary>
+    private static readonly char[] Leerraum = { ' ', '\t', '\r', '\n', '\u3000' };
+
+    /// <summary>
+    /// Places a name between full-width Chinese quotation marks, otherwise unchanged.
+    /// </summary>
+    private static string Zitat(string name) => "“" + name + "”";
+
+    /// <summary>
+    /// Joins a fixed sentence and a reason with the full-width colon. A reason that is empty,
+    /// missing or only whitespace leaves no dangling colon: the sentence then ends in "。".
+    /// </summary>
+    private static string MitGrund(string satz, string grund)
+    {
+        var text = Grund(grund);
+        return text.Length == 0 ? satz + "。" : satz + "：" + text;
+    }
+
+    /// <summary>
+    /// Reduces a reason to a single line: line breaks, tabs and runs of spaces become one ASCII
+    /// space, and leading and trailing whitespace is dropped. The wording itself stays as given.
+    /// </summary>
+    private static string Grund(string grund)
+    {
+        if (string.IsNullOrEmpty(grund)) return string.Empty;
+        var teile = grund.Split(Leerraum, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", teile);
+    }
+
+    /// <summary>
+    /// Joins two parts the way Chinese text is set: one space where a Han character meets an ASCII
+    /// letter or digit, none between two Han characters or next to punctuation.
+    /// </summary>
+    private static string Verbinden(string links, string rechts)
+    {
+        if (links.Length == 0) return rechts;
+        if (rechts.Length == 0) return links;
+        var ende = links[links.Length - 1];
+        var anfang = rechts[0];
+        var abstand = (IstHan(ende) && IstLateinOderZiffer(anfang)) ||
+                      (IstLateinOderZiffer(ende) && IstHan(anfang));
+        return abstand ? links + " " + rechts : links + rechts;
+    }
+
+    // Basic CJK Unified Ideographs, Extension A and the compatibility ideographs; characters
+    // outside the basic plane come as surrogate pairs and count as neither side.
+    private static bool IstHan(char c) =>
+        (c >= '\u4E00' && c <= '\u9FFF') ||
+        (c >= '\u3400' && c <= '\u4DBF') ||
+        (c >= '\uF900' && c <= '\uFAFF');
+
+    private static bool IstLateinOderZiffer(char c) =>
+        c < 128 && char.IsLetterOrDigit(c);
 }
